The three strings in AccessFindInfo (DeviceName, FriendlyName and RegistryBasePath) can only be read. A caller inside the library therefore cannot choose what goes out when the structure is marshalled, and a new instance always sends empty strings. Please let callers assign all three. Each string goes into a fixed-width field, so text that would not fit together with its terminating null should be refused with an ArgumentException at assignment, not cut short or left to fail later. Assigning null should mean an empty string. The byte layout and size must stay exactly as they are.

AccessFindInfo already works in both directions. MarshalTo writes a structure-info header and then the device name, friendly name and registry base path, while UnmarshalFrom reads the same three back. The outward half has nothing useful to send, though. The three backing fields are private and start as empty strings, and the properties over them have only a get accessor. Only UnmarshalFrom ever puts text in them, so a new instance marshals three blanks, and a caller who wants to pre-fill a name or a path has no way to do it.

The natural place to open this up is the properties themselves. A constructor taking three strings is the other option, but it would make callers pass all three even when they care about one, and it would not help with an instance that has just been read and needs one field adjusted. Set accessors cover both cases, leave the parameterless constructor as it is, and cannot disturb any code that only reads the properties.

What makes the setters more than plain assignments is the layout. The device name has a field of 6 characters and the other two have 260 each, at two bytes per character. Once a caller supplies the text, its length is no longer something this class controls. I don't know for certain how MarshalStringTo treats a string that is longer than the width it is given, and that should be checked, but I don't want the answer to matter. If the length is checked at assignment, an oversized string never reaches the marshalling step from a setter.

The limit has to be one less than the width. Fields like these are most likely null-terminated wide strings on the native side: 260 is the usual Windows path limit, which counts the terminator, and 6 leaves room for a five-character device name. A string that fills the field completely would leave no room for the null, and native code could read on into the next field. So the check rejects any length equal to or above the width, which accepts up to 5 characters for the device name and up to 259 for the other two.

Take DeviceName as an example. Today assigning "IMG1:" does not compile, because there is no set accessor, and MarshalTo passes an empty string with width 6. With the setter, "IMG1:" has length 5, the comparison of 5 against 6 lets it through, and MarshalTo passes that text with the same width of 6. Assigning "IMG10:" has length 6, so it throws an ArgumentException saying "DeviceName is limited to 5 characters, got 6." and the field keeps whatever it held before, since the check runs ahead of the store.

I considered truncating and decided against it. Cutting "IMG10:" down to five characters gives "IMG10", a different name without its colon, and a shortened registry path points somewhere else or nowhere. Both would show up later as a search that finds nothing, far from the line that caused it. An exception that names the property, the limit and the actual length is much easier to act on.

Null needs a decision as well, because the length check would otherwise fail on it with an unhelpful error. The fields begin as empty strings, so turning null into an empty string gives it the meaning "not specified" and keeps the fields non-null as far as the setters are concerned. It also gives callers a simple way to clear a value that was read earlier.

The widths now matter in four spots: the size calculation, MarshalTo, UnmarshalFrom and the new check. Today 6 and 260 are bare literals in the first three. Adding a fourth copy would invite a mismatch where the check permits something the layout has no room for, so I give each width a named constant and use it everywhere. The values do not move: the string part of the block is still 12 plus 520 plus 520 bytes, the header still receives the same two sizes, and the order of the fields in both directions is the same.

UnmarshalFrom keeps writing straight to the backing fields by reference and does not go through the check. That is deliberate, since data coming from native code should be taken as it is and should not start throwing. One thing to verify is whether UnmarshalStringFrom trims at the terminator. If it returned padded text, copying a value from one instance to another through a setter could be refused for its padding, although it probably does trim.

Tests should pin the boundaries: 5 characters accepted and 6 refused for the device name, 259 accepted and 260 refused for the other two, with the old value still in place after a refusal. Null should read back as an empty string. A round trip is worth having too: set all three, marshal into a block of MarshalSize bytes, unmarshal into a second instance and compare, checking that both calls return the same offset.

@@ -28,6 +28,10 @@
       {
         return m_sDeviceName;
       }
+      set
+      {
+        m_sDeviceName = CheckFieldText(value, MAX_DEVICE_NAME, "DeviceName");
+      }
     }
 
     public string FriendlyName
@@ -36,6 +40,10 @@
       {
         return m_sFriendlyName;
       }
+      set
+      {
+        m_sFriendlyName = CheckFieldText(value, MAX_FRIENDLY_NAME, "FriendlyName");
+      }
     }
 
     public string RegistryBasePath
@@ -43,6 +51,10 @@
       get
       {
         return m_sRegistryBasePath;
+      }
+      set
+      {
+        m_sRegistryBasePath = CheckFieldText(value, MAX_REGISTRY_PATH, "RegistryBasePath");
       }
     }
 
@@ -56,9 +68,9 @@
       {
         return (
                  SymbolMarshal.StructInfoSize +   // Structure info
-                 (6  * 2) +         // DeviceName
-                 (260 * 2)  +       // FriendlyName
-                 (260 * 2)          // RegistryBasePath
+                 (MAX_DEVICE_NAME * 2) +          // DeviceName
+                 (MAX_FRIENDLY_NAME * 2) +        // FriendlyName
+                 (MAX_REGISTRY_PATH * 2)          // RegistryBasePath
                );
       }
     }
@@ -72,6 +84,31 @@
     private string m_sFriendlyName     = "";
     private string m_sRegistryBasePath = "";
 
+    // Field widths in characters, including the terminating null
+    const int MAX_DEVICE_NAME   = 6;
+    const int MAX_FRIENDLY_NAME = 260;
+    const int MAX_REGISTRY_PATH = 260;
+
+    /// <summary>
+    /// Returns the text to store for a field of nWidth characters. The last character is kept for
+    /// the terminating null, so longer text is refused, not cut short. Null becomes an empty string.
+    /// </summary>
+    private static string CheckFieldText(string sValue, int nWidth, string sField)
+    {
+      if (sValue == null)
+      {
+        return "";
+      }
+
+      if (sValue.Length >= nWidth)
+      {
+        throw new ArgumentException(
+          sField + " is limited to " + (nWidth - 1) + " characters, got " + sValue.Length + ".");
+      }
+
+      return sValue;
+    }
+
     public AccessFindInfo()
     {
     }
@@ -81,9 +118,9 @@
       nOffset = SymbolMarshal.MarshalStructInfoTo(ip, nOffset, MarshalBlockSize, MarshalBlockSize);
 
       // Fill in the paths
-      nOffset = SymbolMarshal.MarshalStringTo(ip, nOffset, m_sDeviceName, 6);
-      nOffset = SymbolMarshal.MarshalStringTo(ip, nOffset, m_sFriendlyName, 260);
-      nOffset = SymbolMarshal.MarshalStringTo(ip, nOffset, m_sRegistryBasePath, 260);
+      nOffset = SymbolMarshal.MarshalStringTo(ip, nOffset, m_sDeviceName, MAX_DEVICE_NAME);
+      nOffset = SymbolMarshal.MarshalStringTo(ip, nOffset, m_sFriendlyName, MAX_FRIENDLY_NAME);
+      nOffset = SymbolMarshal.MarshalStringTo(ip, nOffset, m_sRegistryBasePath, MAX_REGISTRY_PATH);
 
       return nOffset;
     }
@@ -93,9 +130,9 @@
       nOffset = SymbolMarshal.UnmarshalStructInfoFrom(ip, nOffset, MarshalBlockSize, MarshalBlockSize);
 
       // Get the paths
-      nOffset = SymbolMarshal.UnmarshalStringFrom(ip, nOffset, ref m_sDeviceName, 6);
-      nOffset = SymbolMarshal.UnmarshalStringFrom(ip, nOffset, ref m_sFriendlyName, 260);
-      nOffset = SymbolMarshal.UnmarshalStringFrom(ip, nOffset, ref m_sRegistryBasePath, 260);
+      nOffset = SymbolMarshal.UnmarshalStringFrom(ip, nOffset, ref m_sDeviceName, MAX_DEVICE_NAME);
+      nOffset = SymbolMarshal.UnmarshalStringFrom(ip, nOffset, ref m_sFriendlyName, MAX_FRIENDLY_NAME);
+      nOffset = SymbolMarshal.UnmarshalStringFrom(ip, nOffset, ref m_sRegistryBasePath, MAX_REGISTRY_PATH);
 
       return nOffset;
     }
